Looking up a schema among the schemas already read always compares names exactly, so "sales" never finds "Sales". The reader options let case sensitivity be stated for database names but say nothing about schema names. A reader working against a database whose names ignore case therefore has no shared way to match a schema spelled differently.

Please let the options state whether schema names are case sensitive, and let a reader have the lookup honour that. Schema names should count as case sensitive unless stated otherwise, and existing lookups must keep giving exactly the results they give today.

The options class is described as how the readers compare names, yet its only member is `IsDatabaseNameCaseSensitive`. Schema names are compared too, in `SchemaHelper.FindFirst`, and there the rule is fixed: `schemas[index].Name == schemaName`. That is an ordinal comparison with no way in from outside. A reader that knows its database ignores case can say so for the database name and then has nowhere to say it for schemas, short of writing its own loop.

Take a collection holding "dbo" and "Sales" in that order, with `position` at 0. Looking for "sales" today compares it with "dbo" and then with "Sales", matches neither, and leaves `position` at 0. Under the new lines, a lookup given `StringComparison.OrdinalIgnoreCase` matches at index 1, sets `position` to 1 and returns the "Sales" model. The same lookup given `StringComparison.Ordinal` still finds nothing, which is right for a database where the two spellings are two schemas.

The SQL Server object readers already call the lookup with a collection, a name and a cached position, so the three-argument form has to stay, with the same results. I keep it and have it pass `StringComparison.Ordinal` to a second form that takes the comparison. `string.Equals` with `Ordinal` gives the same answer as `==` on strings, nulls included, so nothing shifts for those readers. It also means they don't begin to ignore case by themselves: each one has to pass the comparison before the setting affects it, and choosing which ones should is a separate decision.

I considered making the existing lookup ignore case outright. That would be wrong where "Sales" and "sales" are distinct schemas, because the first one met would win and the objects of one schema could be attached to the other. I also considered handing the whole options object to the lookup, but then the exact form would have to build an options object on every call or treat a missing one specially. A `StringComparison` is all the loop needs, and `SchemaNameComparison` on the options keeps the translation from flag to comparison in one place.

The default needs care. A plain boolean named like its neighbour would start as false, so an options object created by code that knows nothing of the new setting would announce that schema names ignore case. That contradicts what the lookup does today. I could invert the name so that false means exact, but two flags side by side with opposite senses invite mistakes. I prefer `IsSchemaNameCaseSensitive`, matching `IsDatabaseNameCaseSensitive`, with a parameterless constructor that sets it to true. Creating the options with an object initializer still compiles, and the database flag still starts as false.

For the insensitive case I choose `OrdinalIgnoreCase` over a culture comparison, since the answer should not depend on the regional settings of the machine running the program. It is not a full model of a server collation: accent or width rules are not covered. The setting speaks only of case, so I think that is an honest limit.

The scan still begins at `position` and only moves forward. With `position` at 1 in the example, a search for "DBO" does not return to index 0, even when case is ignored. Readers that depend on this probably receive schemas and objects in a matching order from their queries; whether that order holds for names differing in case must be checked for each reader that adopts the setting. I leave the forward scan alone, because wrapping round would change what callers get now.

Tests should pin down that new options report schema names as case sensitive and yield `Ordinal`, and that clearing the flag yields `OrdinalIgnoreCase`. For the lookup, they should cover "sales" against "Sales" in the three-argument form and with both comparisons, checking the cached position as well as the model. One more case should start past the matching entry and confirm that ignoring case does not make the search go backwards.

@@ -40,6 +40,9 @@
 
     IPropertiesCache PropertiesCache { get; }
 
+    /// <summary>
+    /// How names are compared; a reader that looks up schemas by name can take the comparison from here.
+    /// </summary>
     ServerReaderOptions Options { get; }
 
     string GetDatabaseName();
@@ -62,10 +65,26 @@
   {
   }
 
-  /// <summary>How the readers compare names.</summary>
+  /// <summary>How the readers compare names: those of databases and those of schemas.</summary>
   public class ServerReaderOptions
   {
+    public ServerReaderOptions()
+    {
+      IsSchemaNameCaseSensitive = true;
+    }
+
     public bool IsDatabaseNameCaseSensitive { get; set; }
+
+    /// <summary>
+    /// Whether two schema names that differ only in case name different schemas; true unless set otherwise.
+    /// </summary>
+    public bool IsSchemaNameCaseSensitive { get; set; }
+
+    /// <summary>The comparison to give SchemaHelper.FindFirst, as IsSchemaNameCaseSensitive says.</summary>
+    public StringComparison SchemaNameComparison
+    {
+      get { return IsSchemaNameCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+    }
   }
 
   /// <summary>The models one reader read of one kind, in the order of its query.</summary>
@@ -99,14 +118,26 @@
     IList<IDbObjectModel> Read(IDbObjectModel parent, IDictionary<DbObjectType, IDbObjectModel> roots);
   }
 
-  /// <summary>Finds a schema among the schemas read, by name, from the position of the last one found.</summary>
+  /// <summary>
+  /// Finds a schema among the schemas read, by name, from the position of the last one found. Names are compared
+  /// exactly unless the caller gives a comparison.
+  /// </summary>
   public static class SchemaHelper
   {
     public static IDbObjectModel FindFirst(IDescribeModelCollection schemas, string schemaName, ref int position)
     {
+      return FindFirst(schemas, schemaName, StringComparison.Ordinal, ref position);
+    }
+
+    /// <summary>
+    /// Finds a schema with the comparison given, usually ServerReaderOptions.SchemaNameComparison.
+    /// </summary>
+    public static IDbObjectModel FindFirst(IDescribeModelCollection schemas, string schemaName,
+      StringComparison comparison, ref int position)
+    {
       for (int index = position; schemas != null && index < schemas.Count; ++index)
       {
-        if (schemas[index].Name == schemaName)
+        if (string.Equals(schemas[index].Name, schemaName, comparison))
         {
           position = index;
           return schemas[index];
